Building up the features of an activation key request one value at a time is awkward: the array starts out null and has a fixed length, so each caller must allocate and copy it. Let a request take one more feature value directly, without altering an array the caller passed in.

Today `features` is a plain pass-through to `_features`. The setter stores whatever array reference it is given, and the getter hands the same reference back. An array cannot grow, and `_features` is null until something assigns it. A caller that decides on features step by step must therefore check for null, allocate a longer array, copy the old values and assign the result.

I want an `AddFeature(int feature)` method next to the property that does this work. Changing `features` to a `List<int>` would also allow appending, but it would break code that assigns an `int[]`, and it could affect how the request is serialized. A method leaves the property's type and accessors alone, and since it is not a data member it should not show up in the SOAP message. `Array.Resize` fits well because it accepts a null array and allocates a new one whenever the length changes.

Sharing is the point that needs care. Because the setter keeps the caller's reference, two requests may hold the same array. Appending replaces only this request's `_features` with a longer copy, so the caller's array keeps its length and values. It also means that later writes to the caller's array no longer reach this request, so the comment on `_features`, which says such writes change what the request holds, has to state that limit. I do not filter duplicates or check the value, since the setter does neither.

On a new request, reading `features` gives null today, and writing `features[0] = 4` throws a `NullReferenceException`. With the method, `AddFeature(4)` leaves `features` as { 4 }. If a caller assigns { 1, 2 } and then calls `AddFeature(4)`, the request holds { 1, 2, 4 } while the caller's array is still { 1, 2 }. A test should pin down both cases, and also that assigning `features` without calling the method still returns the same reference.

@@ -34,7 +34,8 @@
         /// <summary>
         /// The features setter keeps the caller's array reference and the getter returns it.
         /// Changing the array's elements after assignment therefore changes what this request
-        /// holds.
+        /// holds, until AddFeature puts a longer copy in its place. From then on the caller's
+        /// array and this request no longer share elements.
         /// </summary>
         private int[] _features;
         private string _userData1;
@@ -123,6 +124,18 @@
             set { this._features = value; }
         }
 
+        /// <summary>
+        /// Appends one value to features, starting a new array if none has been assigned.
+        /// The values are copied to a longer array, so an array assigned by the caller is
+        /// left as it was. The value is not checked, and duplicates are kept.
+        /// </summary>
+        public void AddFeature(int feature)
+        {
+            int count = this._features == null ? 0 : this._features.Length;
+            Array.Resize(ref this._features, count + 1);
+            this._features[count] = feature;
+        }
+
         public string userData1
         {
             get { return this._userData1; }
